The designer helpers for the custom sequence dialog only come as single-step wrappers, and the header admits that their combined effect depends entirely on the order they are called in. Every sequence has to be spelled out call by call: adding the four child controls, setting up a fixed dialog, centring the MDI child icon, ending initialization and finishing layout. That makes it easy to drop a step, such as turning off the maximize box of a FixedDialog form, or to reorder one. I want each of these common sequences available as one call with a fixed, documented order. The existing helpers must keep behaving exactly as they do now.

Today every helper forwards to exactly one member, and the file comment says their combined effect depends only on call order. Ordering is therefore the caller's job. The designer shows how much that costs: four separate Add calls to place label, multiColumnComboBox, dataGrid and numericUpDown, two nested getter chains to centre the MDI icon, and a Resume followed by a Perform for layout. Each of those groups is really one intention written as several steps.

The gap that matters most is in dialog setup. The designer sets FormBorderStyle.FixedDialog and never calls SetMaximizeBox, SetMinimizeBox or SetSizeGripStyle, even though those helpers exist. In WinForms, MaximizeBox and MinimizeBox default to true, so a FixedDialog border alone still leaves both caption buttons enabled. A composite that applies the whole dialog chrome in one go removes that trap.

I could fold the extra settings into SetFormBorderStyle so that passing FixedDialog also switches the boxes off. That would silently change what the existing designer call produces and break the one-member-per-helper rule the file is built on. Instead, I add separate composites built only from the single helpers. ApplyFixedDialogChrome sets the border, turns both boxes off, hides the grip, then applies the given start position. CenterMdiChildIcon reads the MDI child style once and sets both alignments. The single helpers stay untouched, so every existing call compiles and does what it does today. The file comment gets mended, because "each forwarding to exactly one member" is no longer true of the whole file.

For the children, AddControlsInOrder adds them one at a time in array order through ControlCollection.Add. Take the designer's four controls as the input. Today AddFirstControl through AddFourthControl give label index 0, multiColumnComboBox 1, dataGrid 2 and numericUpDown 3. AddControlsInOrder(GetControls(this), label, multiColumnComboBox, dataGrid, numericUpDown) gives exactly the same indices, and therefore the same z-order and docking.

I avoid ControlCollection.AddRange. It suspends and then resumes the owner's layout with a layout pass. That is harmless when the owner is already suspended, but it is a different effect when it is not. Since Add ignores a null control, a null entry in the array behaves the same as it would with the numbered helpers.

For initialization, EndInitAll calls EndInit on each component in array order, matching the numbered variants called in sequence. It ends only what it is given. The designer ends numericUpDown, gridBindingSource and comboBindingSource and never uses EndInitSecond, so passing exactly those three keeps the effect identical. Whether something should also go in the second slot is a question for the designer, not for this helper. FinishLayout runs ResumeControlLayout with false and then PerformControlLayout. That is the pair the designer already uses, so pending layout is applied exactly once at the end. The doc comment on ResumeControlLayout stays accurate.

Here is an example for the chrome. With today's calls the dialog ends up with FormBorderStyle FixedDialog, MaximizeBox true, MinimizeBox true and StartPosition left at its default. ApplyFixedDialogChrome(this, FormStartPosition.CenterParent) gives FixedDialog, MaximizeBox false, MinimizeBox false, SizeGripStyle Hide and StartPosition CenterParent. Start position is a parameter rather than fixed, because dialogs shown modally and dialogs shown as MDI children want different values.

No callers change in this step, and the helpers used elsewhere keep their signatures. Tests should pin down four things. AddControlsInOrder must yield the same GetChildIndex values as the four numbered calls. ApplyFixedDialogChrome must leave both boxes false and the grip hidden regardless of their prior values. CenterMdiChildIcon must set both alignments to Center. EndInitAll must call EndInit in the given order, which a recording ISupportInitialize can check.

@@ -3,7 +3,10 @@
  * forwarding to exactly one member of the object passed in. They cover scaling, size, border,
  * start position, text, MDI child icon alignment, adding child controls, Load and FormClosing
  * subscriptions, ending initialization and resuming layout. Their combined effect depends only on
- * the order in which they are called.
+ * the order in which they are called, so a set of composite helpers also runs the common
+ * sequences (adding children, fixed dialog chrome, centring the MDI child icon, ending
+ * initialization, finishing layout) in one call, in a fixed order, built only from the single
+ * helpers or the same members they forward to.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,12 @@
         private static void AddSecondControl(Control.ControlCollection controls, Control control) => controls.Add(control);
         private static void AddThirdControl(Control.ControlCollection controls, Control control) => controls.Add(control);
         private static void AddFourthControl(Control.ControlCollection controls, Control control) => controls.Add(control);
+        /// <summary>
+        /// Adds the children one at a time in array order, so the first child gets the lowest index,
+        /// exactly as calling AddFirstControl, AddSecondControl and so on in sequence. AddRange is not
+        /// used because it suspends and resumes the owner's layout with a layout pass of its own.
+        /// </summary>
+        private static void AddControlsInOrder(Control.ControlCollection controls, params Control[] children) => Array.ForEach(children, controls.Add);
         private static void SetFormBorderStyle(Form form, FormBorderStyle style) => form.FormBorderStyle = style;
         private static void SetMaximizeBox(Form form, bool value) => form.MaximizeBox = value;
         private static void SetMinimizeBox(Form form, bool value) => form.MinimizeBox = value;
@@ -47,6 +56,28 @@
         private static MdiChildStyleInfo GetMdiChildStyle(FormVisualStyle style) => style.MdiChild;
         private static void SetIconHorizontalAlignment(MdiChildStyleInfo mdiChild, HorizontalAlignment alignment) => mdiChild.IconHorizontalAlignment = alignment;
         private static void SetIconVerticalAlignment(MdiChildStyleInfo mdiChild, System.Windows.Forms.VisualStyles.VerticalAlignment alignment) => mdiChild.IconVerticalAlignment = alignment;
+        /// <summary>
+        /// Gives the form fixed dialog chrome in one step: a FixedDialog border with the maximize and
+        /// minimize boxes turned off and the size grip hidden, then the given start position. A
+        /// FixedDialog border alone leaves both boxes on their default of true.
+        /// </summary>
+        private static void ApplyFixedDialogChrome(Form form, FormStartPosition position)
+        {
+            SetFormBorderStyle(form, FormBorderStyle.FixedDialog);
+            SetMaximizeBox(form, false);
+            SetMinimizeBox(form, false);
+            SetSizeGripStyle(form, SizeGripStyle.Hide);
+            SetStartPosition(form, position);
+        }
+        /// <summary>
+        /// Centres the MDI child icon horizontally and vertically, reading the style object once.
+        /// </summary>
+        private static void CenterMdiChildIcon(SfForm form)
+        {
+            MdiChildStyleInfo mdiChild = GetMdiChildStyle(GetFormStyle(form));
+            SetIconHorizontalAlignment(mdiChild, HorizontalAlignment.Center);
+            SetIconVerticalAlignment(mdiChild, System.Windows.Forms.VisualStyles.VerticalAlignment.Center);
+        }
         private static void SetFormText(Control control, string text) => control.Text = text;
         /// <summary>
         /// Uses +=, so subscribing the same handler twice makes it run twice per close.
@@ -62,10 +93,23 @@
         private static void EndInitThird(ISupportInitialize component) => component.EndInit();
         private static void EndInitFourth(ISupportInitialize component) => component.EndInit();
         /// <summary>
+        /// Ends initialization of each component in array order, the same as calling the numbered
+        /// variants in sequence. Only the components passed in are ended.
+        /// </summary>
+        private static void EndInitAll(params ISupportInitialize[] components) => Array.ForEach(components, component => component.EndInit());
+        /// <summary>
         /// With performLayout false, pending layout waits for PerformControlLayout or a later
         /// layout pass.
         /// </summary>
         private static void ResumeControlLayout(Control control, bool performLayout) => control.ResumeLayout(performLayout);
         private static void PerformControlLayout(Control control) => control.PerformLayout();
+        /// <summary>
+        /// Resumes layout without an immediate pass and then performs it once.
+        /// </summary>
+        private static void FinishLayout(Control control)
+        {
+            ResumeControlLayout(control, false);
+            PerformControlLayout(control);
+        }
     }
 }
